Regenerating the help XML for a control throws away everything typed into it by hand. HelpID values and the HelpIDGroup value are always written empty, so after a control is added to a pane, the whole file has to be filled in again. Callers should be able to ask, when creating the file, for the values in the existing file at that path to be kept for controls that still have the same name under the same parent. New controls should still get empty entries, and existing calls must go on writing an entirely empty template.

CreateXml builds a fresh document for a control and its descendants and saves it over whatever is at helpXmlPath. Each HelpID element gets string.Empty, both for the top control and for every child in parseNode, and the HelpIDGroup attribute is appended without a value. The comment beside the HelpID lines says why: the elements are left empty so that somebody can fill them in by hand.

That works once. The second time, which is when a form has gained a control, the method has no notion of an earlier file. The hand-typed values live only in the file that Save is about to replace, so they are lost. The alternative for a maintainer is to insert a ChildControl entry by hand in exactly the right position, because the file has to keep the order of the Controls collection. Neither is pleasant, and the first destroys work.

I want this to be something the caller asks for. The two-argument CreateXml produces a blank template today, and somebody may rely on it to start over, so it stays with the same signature and passes false to a new three-argument form. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature of the method that is already there, and a separate overload avoids that for little extra text.

The next question is how to pair a control with its old entry. Position alone is wrong, since the usual reason to regenerate is that positions have shifted. A flat lookup by name over the whole document is tempting, but names may repeat in different containers, and a match in the wrong branch would attach a wrong help ID without any sign. So I carry the old element down the recursion beside the new one: parseNode receives the previous counterpart of its parent, and looks for each child only among that element's own ChildControl entries.

Take a top control pnlMain with HelpID 100 and two children, txtMass with 210 and btnStart with 220. A btnStop is then placed between them. Under the present lines the regenerated file has four entries, pnlMain, txtMass, btnStop and btnStart, all with an empty HelpID. With the option on, the entries come out in the same order with 100, 210, empty and 220. With the option off, or through the two-argument call, all four are empty as they are now.

Names inside one parent need care too. Windows Forms does not force sibling names to be unique, and controls created in code often have an empty name. A plain first-match search would hand the first entry's ID to all of them. I therefore take the matched entry out of the list of candidates once it is used. Two unnamed children whose old IDs are 31 and 32 get 31 and 32 back, in that order, where a plain search would give 31 twice. If a third unnamed control is put in front of them, the pairing shifts and the new one receives 31. Nothing in the file distinguishes them, so I accept that.

The top element gets the same treatment. The file has a Pane root with a Control beneath it, and I pick the Control whose Name equals the name of parentControl. If the path holds a file for some other control, nothing matches and the result is the blank template. Matching on the name also means that a renamed top control loses its values, and the same is true of a renamed child together with its descendants. Guessing across a rename could attach the wrong topic, which is harder to notice than an empty entry.

The same rule decides what happens to controls that are moved or deleted. An entry with no counterpart under the same parent is simply not written, because the new document is still driven only by the live controls. Wrapping existing controls in a new panel therefore empties their IDs. I think that is acceptable, since the structure really has changed, but whoever regenerates after such a move should keep a copy of the old file.

HelpIDGroup belongs in this change as well. The comment near it says it will contain a tab or button group ID, and the code never sets one, so a value there can probably only have been typed in. Keeping the HelpID values while blanking the group would leave the job half done. GetAttribute returns an empty string when the attribute is absent, so an older file without it gives the same empty attribute as today.

Reading has to happen before writing, and it does: the old file is loaded right after the new document is created, well ahead of Save. If the old file is not well-formed XML, Load throws and Save is never reached, so the damaged file stays on disk where it can be repaired. I do not want to fall back to a blank template there, because that would wipe the very values the caller asked to keep. A missing file is different: it is the ordinary first run, and it yields empty entries.

HelpID values are trimmed as they are copied, so an ID typed on its own line inside the element comes back without the surrounding whitespace. An entry that lacks a HelpID element, or has one with only blanks, becomes an empty HelpID. This matters because the existing comment says empty IDs are inherited when the file is read back, and an entry that was left empty on purpose should stay empty and not acquire a value during regeneration. Nothing about the shape of the file changes, so existing readers should need no adjustment.

A test should build a small control tree, create the file, fill in IDs and a group, add a child in the middle, and create the file again with the option on, checking each value and the order. It should also cover two unnamed siblings, a first run with no file, a malformed file that must survive untouched, and the two-argument call over a filled file, which must still give empty values throughout.

@@ -57,6 +57,18 @@
         /// <param name="helpXmlPath"></param>
         public void CreateXml(Control parentControl, string helpXmlPath)
         {
+            CreateXml(parentControl, helpXmlPath, false);
+        }
+
+        /// <summary>
+        /// Create the help XML with a particular structure, optionally keeping the values
+        /// already filled in by hand in the file that is replaced
+        /// </summary>
+        /// <param name="parentControl"></param>
+        /// <param name="helpXmlPath"></param>
+        /// <param name="keepHelpIds">true to carry over HelpID and HelpIDGroup values</param>
+        public void CreateXml(Control parentControl, string helpXmlPath, bool keepHelpIds)
+        {
             XmlElement root;
             XmlElement controlElement;
             XmlElement nameElement;
@@ -71,6 +83,9 @@
                     // The static document is valid only during this call and is reset to null in
                     // the finally block. parseNode relies on it being set.
                     m_xmlDoc = new XmlDocument();
+
+                    // Entry of this control in the file being replaced, null if nothing is kept
+                    XmlElement previousElement = keepHelpIds ? loadPreviousElement(parentControl, helpXmlPath) : null;
 
                     // Create the processing instruction
                     instruction = m_xmlDoc.CreateProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
@@ -89,8 +104,12 @@
                     // Create an attribute named 'HelpIDGroup' which will contain Tab ID or ButtonGroup ID
                     // i.e which control group will it be associated with
                     att = m_xmlDoc.CreateAttribute("HelpIDGroup");
-                    // The attribute is written with an empty value and is not read by
+                    // The attribute is empty unless a value is carried over, and is not read by
                     // AssignHelpIds.
+                    if (previousElement != null)
+                    {
+                        att.Value = previousElement.GetAttribute("HelpIDGroup");
+                    }
                     controlElement.Attributes.Append(att);
 
                     // Create the element with tag name as "Name"
@@ -98,14 +117,14 @@
                     nameElement.InnerText = parentControl.Name;
                     controlElement.AppendChild(nameElement);
 
-                    //Create the element for HelpID with empty text
+                    //Create the element for HelpID
                     helpIDElement = m_xmlDoc.CreateElement("HelpID");
-                    // HelpID elements are written empty so they can be filled in by hand. Empty
-                    // IDs are inherited when the file is read back.
-                    helpIDElement.InnerText = string.Empty;
+                    // HelpID elements without a carried over value are written empty so they can
+                    // be filled in by hand. Empty IDs are inherited when the file is read back.
+                    helpIDElement.InnerText = getHelpID(previousElement);
                     controlElement.AppendChild(helpIDElement);
 
-                    parseNode(parentControl, controlElement);
+                    parseNode(parentControl, controlElement, previousElement);
 
                     //Save the document
                     m_xmlDoc.Save(helpXmlPath);
@@ -173,14 +192,61 @@
 
         #region Private Methods
         /// <summary>
+        /// Load the entry of the control from an existing help XML, null if there is none
+        /// </summary>
+        private static XmlElement loadPreviousElement(Control parentControl, string helpXmlPath)
+        {
+            if (!System.IO.File.Exists(helpXmlPath))
+            {
+                return null;
+            }
+            // A file that cannot be parsed throws here, before anything is overwritten.
+            XmlDocument previousDoc = new XmlDocument();
+            previousDoc.Load(helpXmlPath);
+            return takeByName(previousDoc.SelectNodes("Pane/Control").Cast<XmlElement>().ToList(), parentControl.Name);
+        }
+
+        /// <summary>
+        /// Take the first entry with the given control name out of the list, null if there is none
+        /// </summary>
+        private static XmlElement takeByName(List<XmlElement> candidates, string name)
+        {
+            int index = candidates.FindIndex(e => e["Name"] != null && e["Name"].InnerText.Trim() == name);
+            if (index < 0)
+            {
+                return null;
+            }
+            // Each entry is used once, so siblings sharing a name (or having none) pair up in order.
+            XmlElement match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// Get the help ID stored in an entry, empty if there is no entry or no ID
+        /// </summary>
+        private static string getHelpID(XmlElement element)
+        {
+            XmlElement helpIDNode = element == null ? null : element["HelpID"];
+            return helpIDNode == null ? string.Empty : helpIDNode.InnerText.Trim();
+        }
+
+        /// <summary>
         /// function to parse node
         /// </summary>
         /// <param name="parentControl"></param>
         /// <param name="parentElement"></param>
-        private static void parseNode(Control parentControl, XmlElement parentElement)
+        /// <param name="previousElement">entry of parentControl in the replaced file, or null</param>
+        private static void parseNode(Control parentControl, XmlElement parentElement, XmlElement previousElement)
         {
             try
             {
+                List<XmlElement> previousChildren = new List<XmlElement>();
+                if (previousElement != null)
+                {
+                    previousChildren.AddRange(previousElement.SelectNodes("ChildControl").Cast<XmlElement>());
+                }
+
                 // If the passed control has child controls
                 System.Collections.IEnumerator myEnumerator = parentControl.Controls.GetEnumerator();
                 myEnumerator.Reset(); //reset the enumerator
@@ -191,6 +257,7 @@
                     // AssignHelpIds walks XML siblings and controls in step, so the file has to
                     // keep that order.
                     ctrl = myEnumerator.Current as Control;
+                    XmlElement previousChild = takeByName(previousChildren, ctrl.Name);
                     //Create the new Element
                     m_childNode = m_xmlDoc.CreateElement("ChildControl");
                     parentElement.AppendChild(m_childNode);
@@ -198,13 +265,13 @@
                     m_nameNode.InnerText = ctrl.Name;
                     m_childNode.AppendChild(m_nameNode);
                     m_helpIDNode = m_xmlDoc.CreateElement("HelpID");
-                    m_helpIDNode.InnerText = string.Empty;
+                    m_helpIDNode.InnerText = getHelpID(previousChild);
                     m_childNode.AppendChild(m_helpIDNode);
 
                     // if this child control has controls, parse this control
                     if (ctrl.Controls.Count > 0)
                     {
-                        parseNode(ctrl, m_childNode);
+                        parseNode(ctrl, m_childNode, previousChild);
                     }
                 }
             }
